The numeric box accepts any decimal value. A form cannot say "only 0 to 100" or "no negatives". Every caller has to check the value after focus leaves and then correct it by hand, and the user is never told that the input was out of range. A minus sign can even be typed into a field that should never be negative.

The control should accept a lower and an upper bound, settable in the designer and from code. The stored value must always stay inside them, out-of-range values should go to the nearest bound, and the form should be notified when that happens. With no bounds set, behaviour must stay as it is today.

Today the only constraint on the value is precision. The `decErtek` setter rounds to `Maxtizedes` places when the incoming value has more of them, with `MidpointRounding.AwayFromZero`. It formats the result with an `N` format and writes it into `NumBox`. `NumBox_Leave` parses whatever text is there and routes it through that setter; unparsable text becomes 0. Nothing anywhere limits the magnitude or the sign. `NumBox_KeyPress` says so outright: minus signs are not limited in count or position. A quantity, percentage or price field built on this control therefore accepts -5 or 150 without complaint. The only way a form learns of it is to read `decErtek` later and decide what to do.

The setter is the right place to enforce a range, because every path that changes the value already goes through it. That covers programmatic assignment, the commit in `NumBox_Leave`, the re-render from `FixTizedesHossz`, `ResetdecErtek` and object initializers. A check only in `NumBox_Leave` would miss code that assigns `decErtek` directly, and the control would then hold an out-of-range value it claims to forbid. So I add two fields, `_minErtek` and `_maxErtek`, which default to `decimal.MinValue` and `decimal.MaxValue`. With those defaults no value can fall outside, so the new check never fires. Existing forms keep exactly today's behaviour, including `new NTextBoxNoDecDigit { Maxtizedes = 3, decErtek = 1.5m }` and the `GetDecimalPlaces` results, which I leave alone.

For an out-of-range value I move it to the nearest bound rather than reject it or restore the previous value. Rejecting does not fit the setter's contract. The Leave path has no way to keep focus or report failure, and its existing fallback for bad text is also to substitute a valid value (0) rather than refuse. Clamping matches that style, and the user sees immediately in `NumBox` what was actually stored.

The order of rounding and clamping matters. I round first and clamp afterwards, so the stored value is always inside the range. The cost is that a bound with more places than `Maxtizedes` is stored exactly as given. If I clamped first and then rounded, an upper bound like 1.005 with `Maxtizedes` 2 would round to 1.01 and leave the range again. That breaks the guarantee the feature exists to give. I note this in a comment next to the check. With `FixTizedesHossz` on, such a bound is displayed with fewer places. On the next Leave it parses back, possibly lands outside, and is clamped again to the same bound, so the value stays stable. Keeping bounds within `Maxtizedes` places avoids the oddity entirely.

The public properties are `Minertek` and `Maxertek`. They use the `Misc` category and Hungarian descriptions like their neighbours. Each setter refuses a value that would cross the other bound, throwing `ArgumentOutOfRangeException` with the offending value. Silently swapping or accepting an empty range would make the clamp ill-defined. After storing, each setter reassigns `decErtek = _decErtek`, the same trick `FixTizedesHossz` uses. The current value is pulled into the new range and `NumBox` re-renders at once. That reassignment also applies a pending `Maxtizedes` change, which is already true of `FixTizedesHossz` today.

The cross-check raises an ordering question. The designer may write the two properties in either order, but that is safe. It starts from the full-range defaults and the saved pair is consistent, so whichever comes first never crosses the other. Code that moves an existing range past itself is a different case. Going from 0–10 to 20–30 by setting `Minertek` first throws. So I add a public `TartomanyBeallit(min, max)` that checks the pair once, stores both fields and reassigns the value once. That also avoids a needless double clamp and double event when both bounds change.

Designer serialization needs care. `DefaultValue` cannot express `decimal.MinValue` cleanly, so I follow the convention the file already uses for `decErtek` and `ToolTipSzoveg`. That means private `ShouldSerializeMinertek`/`ResetMinertek` and `ShouldSerializeMaxertek`/`ResetMaxertek` pairs. The full range is not written into form code, and Reset restores it. Resetting to a full-range extreme can never cross the other bound, so the Reset methods cannot throw. `ShouldSerializedecErtek` stays as it is. A value of 0 is still not written. A nonzero clamped value such as 5 is written, and that is fine in any order relative to the bounds, because the written value already lies inside them.

A form usually wants to react when input was corrected, for example with a message or a red colour through `FontColor`. So the control gets an `ErtekKorlatozva` event of type `EventHandler<ErtekKorlatozvaEventArgs>`. The args class sits in the Declarations region next to `FontColorValszto`. It carries `EredetiErtek`, the value exactly as passed to the setter before rounding, and `KorlatozottErtek`, what `decErtek` now holds. The setter raises it through a protected virtual `OnErtekKorlatozva` only when the clamp actually changed something. It does so after `NumBox.Text` has been written, so a handler that reads the control sees the final state. A plain "value changed" event would be a separate feature; this one is about the range only.

Keyboard filtering should agree with the range where that is cheap and certain. If `_minErtek` is zero or positive, no negative value can ever be stored. I reject the minus key outright in `NumBox_KeyPress` instead of letting the user type it and see it clamped away. When negatives are allowed, minus stays as unrestricted as before. Tightening its position is a separate concern, and the clamp plus the existing parse fallback already handle malformed text. I also split the old comment that lumped the comma and minus rules together, since it would otherwise be false.

The comment in `NumBox_Leave` about unparsable text resetting to 0 becomes incomplete. The 0 now also goes through the range. With `Minertek` 5, empty text yields 5 and raises the event with `EredetiErtek` 0. I reword the comment to say so, and update the property list comment at the top of the Properties region to include the two new properties.

Take `Maxtizedes` 2, `Minertek` 0 and `Maxertek` 100, with a culture that uses the comma, and the user types 150,456 and tabs out. Today `decErtek` becomes 150.46 and the box shows 150,46. With the change, 150.456 rounds to 150.46, which exceeds 100. The value becomes 100 and `N0` is chosen because 100 has no fractional places, so the box shows 100. `ErtekKorlatozva` fires with `EredetiErtek` 150.456 and `KorlatozottErtek` 100. In the same field, pressing the minus key today lets "-5" through to become -5. Now the keystroke is swallowed because `_minErtek` is 0.

For the tests, the defaults should leave 2.5m and negative values untouched and raise no event. Clamping should work from both sides and carry the right args. `Minertek` above `Maxertek` should throw, and so should the reverse. `TartomanyBeallit` should move a range past its old bounds without throwing and clamp the current value. Setting a bound should immediately pull an existing out-of-range value in, and the Leave fallback should land on the lower bound when 0 is outside the range.

@@ -25,9 +25,23 @@
         private ToolTip _toolTipNTextBox = new ToolTip();
         private bool _fixTizedesHossz = false;
         private FontColorValszto _fontColor = FontColorValszto.Black;
+        private decimal _minErtek = decimal.MinValue;
+        private decimal _maxErtek = decimal.MaxValue;
 
 
         #endregion Attributes
+
+        #region Events
+
+        /// <summary>
+        /// Raised when an assigned or typed value falls outside the Minertek-Maxertek range and
+        /// decErtek stores the nearest bound instead.
+        /// </summary>
+        [Category("Misc")]
+        [Description("Akkor következik be, ha a megadott vagy beírt értéket a control a Minertek-Maxertek tartomány határára állította.")]
+        public event EventHandler<ErtekKorlatozvaEventArgs> ErtekKorlatozva;
+
+        #endregion Events
 
         public NTextBoxNoDecDigit()
         {
@@ -39,7 +53,7 @@
 
         #region Properties
 
-        //Maxtizedes, FixTizedesHossz, Enged, csakolvas, FontColor, DecErtek, Szelesseg, Fontvalaszto, Fontmeret, ToolTipSzoveg
+        //Maxtizedes, FixTizedesHossz, Enged, csakolvas, Minertek, Maxertek, FontColor, DecErtek, Szelesseg, Fontvalaszto, Fontmeret, ToolTipSzoveg
 
 
         [Category("Misc")]
@@ -132,6 +146,42 @@
         }
 
 
+        [Category("Misc")]
+        [Description("A megengedett legkisebb érték. Az ennél kisebb értéket a control erre állítja.")]
+        public decimal Minertek
+        {
+            get { return _minErtek; }
+            set
+            {
+                if (value > _maxErtek)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A Minertek nem lehet nagyobb a Maxerteknél.");
+                }
+                _minErtek = value;
+                // Reassigning the current value moves it into the new range and re-renders NumBox.
+                decErtek = _decErtek;
+            }
+        }
+
+
+        [Category("Misc")]
+        [Description("A megengedett legnagyobb érték. Az ennél nagyobb értéket a control erre állítja.")]
+        public decimal Maxertek
+        {
+            get { return _maxErtek; }
+            set
+            {
+                if (value < _minErtek)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A Maxertek nem lehet kisebb a Minerteknél.");
+                }
+                _maxErtek = value;
+                // Reassigning the current value moves it into the new range and re-renders NumBox.
+                decErtek = _decErtek;
+            }
+        }
+
+
         [Category("DataBindings")]
         [Description("Értékadás (decimális)")]
         public decimal decErtek
@@ -152,6 +202,21 @@
                 {
                     _decErtek = value;
                 }
+
+                // The range is applied after rounding, so the stored value never leaves it; a
+                // bound is stored exactly as given even when it has more places than Maxtizedes.
+                bool korlatozva = false;
+                if (_decErtek < _minErtek)
+                {
+                    _decErtek = _minErtek;
+                    korlatozva = true;
+                }
+                else if (_decErtek > _maxErtek)
+                {
+                    _decErtek = _maxErtek;
+                    korlatozva = true;
+                }
+
                 string nToStrFormat;
 
                 if (FixTizedesHossz)
@@ -168,6 +233,12 @@
                 // Uses the current culture, as does decimal.TryParse in NumBox_Leave. Its default
                 // style allows thousands separators, so the formatted text parses back.
                 NumBox.Text = _decErtek.ToString(nToStrFormat);
+
+                // Raised after NumBox shows the bound, so a handler sees the final decErtek.
+                if (korlatozva)
+                {
+                    OnErtekKorlatozva(new ErtekKorlatozvaEventArgs(value, _decErtek));
+                }
             }
         }
 
@@ -183,6 +254,27 @@
         public void ResetdecErtek()
         {
             decErtek = 0m;
+        }
+
+        // The defaults are the full decimal range, which is not written into form code.
+        private bool ShouldSerializeMinertek()
+        {
+            return _minErtek != decimal.MinValue;
+        }
+
+        private void ResetMinertek()
+        {
+            Minertek = decimal.MinValue;
+        }
+
+        private bool ShouldSerializeMaxertek()
+        {
+            return _maxErtek != decimal.MaxValue;
+        }
+
+        private void ResetMaxertek()
+        {
+            Maxertek = decimal.MaxValue;
         }
 
         [Category("Misc")]
@@ -324,6 +416,31 @@
             this.NumBox.SelectAll();
         }
 
+        /// <summary>
+        /// Sets both range bounds at once, so the range can move past its old bounds without the
+        /// order of the Minertek and Maxertek assignments mattering.
+        /// </summary>
+        public void TartomanyBeallit(decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "A min nem lehet nagyobb a max-nál.");
+            }
+            _minErtek = min;
+            _maxErtek = max;
+            // One reassignment clamps and re-renders the current value for the new range.
+            decErtek = _decErtek;
+        }
+
+        protected virtual void OnErtekKorlatozva(ErtekKorlatozvaEventArgs e)
+        {
+            EventHandler<ErtekKorlatozvaEventArgs> handler = ErtekKorlatozva;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void NTextBoxNoDecDigit_Load(object sender, EventArgs e)
         {
         }
@@ -350,8 +467,15 @@
                 e.Handled = true;
             }
 
-            // A second comma is rejected; minus signs are not limited in count or position.
+            // A second comma is rejected.
             if (e.KeyChar == ',' && ((TextBox)sender).Text.IndexOf(',') > -1)
+            {
+                e.Handled = true;
+            }
+
+            // When the range allows no negative value, a minus sign is rejected as well; otherwise
+            // minus signs are not limited in count or position.
+            if (e.KeyChar == '-' && _minErtek >= 0m)
             {
                 e.Handled = true;
             }
@@ -366,7 +490,8 @@
             }
             else
             {
-                // Empty or unparsable text resets the value to 0.
+                // Empty or unparsable text resets the value to 0, which decErtek then moves into
+                // the Minertek-Maxertek range like any other value.
                 decErtek = 0m;
             }
         }
@@ -380,6 +505,32 @@
             Black,
             Red,
             Green
+        }
+
+        /// <summary>
+        /// Data of the ErtekKorlatozva event: the value as assigned or typed and the bound that
+        /// decErtek holds instead.
+        /// </summary>
+        public class ErtekKorlatozvaEventArgs : EventArgs
+        {
+            private readonly decimal _eredetiErtek;
+            private readonly decimal _korlatozottErtek;
+
+            public ErtekKorlatozvaEventArgs(decimal eredetiErtek, decimal korlatozottErtek)
+            {
+                _eredetiErtek = eredetiErtek;
+                _korlatozottErtek = korlatozottErtek;
+            }
+
+            public decimal EredetiErtek
+            {
+                get { return _eredetiErtek; }
+            }
+
+            public decimal KorlatozottErtek
+            {
+                get { return _korlatozottErtek; }
+            }
         }
 
         #endregion Declarations
